The editor typing test only checks that an "x" appears somewhere in the tab's content. If the welcome text already contains an "x", the check passes even when typing inserts nothing or puts the letter in the wrong place. The test should confirm the letter lands exactly once, at the caret.

The test opens a window, focuses the editor's TextArea, sends "x" through KeyTextInput, and then runs two checks. First, `Assert.Contains("x", ...)` on the selected tab's MarkdownContent. Second, the display title must be "Tab 1 *". The first check is a substring search over the whole document, which starts with the welcome markdown. So any "x" already in that text satisfies it on its own. The check cannot tell a correct insert from a dropped keystroke, a doubled letter, or text that lands at the wrong offset. It also does not show that the editor and the view model hold the same text. Only the title check would catch a change that went missing completely.

A different letter would only move the problem, because the welcome text could change again later. Instead, I record the exact document text before typing and the caret offset just before the keystroke. The expected result is then `before.Insert(caret, "x")`. This pins down the position and the count in one comparison, whatever the welcome text says. I take the caret after `Focus()` so that any caret move caused by focusing is included. I read the "before" text from the editor's Document rather than from MarkdownContent, because the caret offset is a position in that document. After typing, I compare the editor text with that expectation and then compare MarkdownContent with the editor text. That second comparison checks that the binding carries the edit back to the tab.

I also assert that the title is "Tab 1" before typing. That way the " *" suffix is shown to come from the keystroke and not from the tab's starting state. The existing "Tab 1 *" assertion stays as it is.

Example: the document starts as "# Welcome…" and the caret is at 0. The expected content becomes "x# Welcome…". Today, a keystroke that was lost would still pass the Contains check whenever the welcome text holds an "x". A letter appended at the end instead of the caret would pass too. With the new checks, both cases fail, because the full strings differ.

@@ -84,12 +84,19 @@
     {
         var (window, vm) = Ui.OpenWindow();
         var editor = Ui.Editor(window);
+        // The welcome text may already contain an "x", so the test keeps the whole text from before
+        // typing and compares against it instead of searching for the letter.
+        var before = editor.Document.Text;
+        Assert.Equal("Tab 1", vm.SelectedTab!.DisplayTitle);
         // Focus goes to the TextArea so that KeyTextInput reaches the editor as typed text.
         editor.TextArea.Focus();
+        var caret = editor.CaretOffset;
         window.KeyTextInput("x");
 
-        // Typed text flows back into MarkdownContent, and the change adds " *" to the title.
-        Assert.Contains("x", vm.SelectedTab!.MarkdownContent);
+        // The typed letter lands exactly once at the caret, the text flows back into
+        // MarkdownContent unchanged, and the change adds " *" to the title.
+        Assert.Equal(before.Insert(caret, "x"), editor.Document.Text);
+        Assert.Equal(editor.Document.Text, vm.SelectedTab.MarkdownContent);
         Assert.Equal("Tab 1 *", vm.SelectedTab.DisplayTitle);
     }
 
